Sending a message gives the user no sign that anything is happening. After a tap on the send button the page simply sits there until the reply arrives, which invites a second tap, and that can send the message twice or close one page too many.

Show the page's activity indicator while a message is on its way; a short pause before the request is fine. Until the send is finished, ignore further send taps, the home image, the back button and the terms link. Checks, toasts and what is posted stay as they are.

Button_Clicked is a plain void handler today. Once the checks pass it serializes mesage, hands the JSON to clsApi.PostApijson and works with the result directly, with no await in between. So the call most likely holds the UI thread until the reply is in. Nothing on this path tells the user that the tap was taken, and nothing records that a send is under way.

The second gap matters more than the first. On success the handler starts a pop on Application.Current.MainPage.Navigation and does not wait for it. A tap that was queued while the thread was busy can be delivered while the page is still sliding away. It would run the whole handler again, with the same text and the terms box still ticked, so it can post again and, on another good reply, pop whatever page is then on top.

Take a valid message, a reply of "true" and two quick taps on the button. Under the present lines the first tap posts, res becomes true and the pop starts; if the second tap lands before the page is gone, it posts again and pops a second time. Under the new lines sending is already true when that second tap arrives, so Button_Clicked returns at once: one post, one pop, one toast. With a reply of "false", res stays false, the "Unable to Send Message" toast is shown as now, and the finally block then hides the indicator and clears sending, so the user can try again.

The indicator needs a moment on screen before the thread is blocked. Awaiting startindicator does that, since it turns the indicator on and pauses briefly. I put it after the serialization, so the JSON holds exactly what CheckFields accepted even if the user keeps typing during the pause. Taps that fail a check never reach that await, so they still get their toast without any delay.

That pause does create a new window in which the page still responds, and the guard has to cover more than the send button. If the user tapped the home image then, this page would be popped and the success path would pop another one. If they opened the terms page, the success path would close that page instead of this one. The hardware back button has the same effect as the home image. So all three are ignored while sending is true, and OnBackButtonPressed falls through to the base behaviour at any other time.

I keep the nested checks in one body and move them into SendIfReady, with Button_Clicked as a thin wrapper that owns the flag and the try/finally. Wrapping only the request would leave the flag to be cleared on several paths. With the wrapper, a failed check, a bad reply and an exception from the request all end in the same cleanup. An exception still escapes the handler as it does now; I am not turning it into a toast. Calling stopindicator after a failed check only switches off something that was never switched on.

For the pop I hold on to the task, show the success toast straight after starting it as today, and only then await it. Awaiting it before the toast would delay the toast by the length of the transition, while not awaiting it at all would clear sending with the page still in view. I also considered moving the request to a background thread so that the indicator keeps turning. I leave that alone, because PostApijson may touch the UI itself and that would have to be checked first. The indicator may therefore stand still during the call, but it is on screen.

HomePage opens this page with the parameterless constructor, and that is unaffected. A test should pin down that two taps in a row produce one request and one pop, that home, back and the terms link do nothing during the pause, and that after a "false" reply the indicator is hidden and a new tap sends again. One limit remains: a tap queued during a request that then fails may count as a retry, which seems acceptable as nothing was accepted the first time.

@@ -23,6 +23,11 @@
         /// keeps what the user typed.
         /// </summary>
         bool appear = false;
+        /// <summary>
+        /// True from a tap on the send button until its outcome is handled. Meanwhile, taps that
+        /// would send again or leave the page are ignored.
+        /// </summary>
+        bool sending = false;
         clssendMessage mesage = new clssendMessage();
         public SendMessage(string text="")
         {
@@ -57,11 +62,32 @@
         }
         private void termsAndCondition_Tapped(object sender, EventArgs e)
         {
+            // A page opened now would be the one popped when the send succeeds.
+            if (sending)
+                return;
             Navigation.PushAsync(new DisplayWebView("https://astrologer-site.example/terms", "Terms And Condition"));
         }
 
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            if (sending)
+                return;
+            sending = true;
+            try
+            {
+                await SendIfReady();
+            }
+            finally
+            {
+                stopindicator();
+                sending = false;
+            }
+        }
+        /// <summary>
+        /// Runs the checks and, when all pass, posts the message and reports the outcome.
+        /// </summary>
+        private async Task SendIfReady()
         {
             if (clsGen.NetConnected)
             {
@@ -74,6 +100,8 @@
                         mesage.uid = clsGen.userid;
                         mesage.dt = DateTime.Now;
                         var data = JsonConvert.SerializeObject(mesage);
+                        // Pauses briefly so the indicator is drawn before the call blocks the page.
+                        await startindicator();
                         var response = clsApi.PostApijson("message/send", data, rooturl: "https://api.astro-service.example/",true);
                         var res = false;
                         try
@@ -87,10 +115,11 @@
                         { }
                         if (res)
                         {
-                            // Pops the top page of the application's main navigation before
-                            // showing the success toast.
-                            Application.Current.MainPage.Navigation.PopAsync();
+                            // Starts popping the top page of the application's main navigation
+                            // before showing the success toast, then waits until it has left.
+                            var leaving = Application.Current.MainPage.Navigation.PopAsync();
                             DependencyService.Get<IToastMessage>().Show("Message Send Successfully", true);
+                            await leaving;
                         }
                         else
                             DependencyService.Get<IToastMessage>().Show("Unable to Send Message", false);
@@ -153,8 +182,20 @@
             activity.IsRunning = false;
         }
 
+        /// <summary>
+        /// Swallows the back button while a message is being sent.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (sending)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
         private void imgHome_Tapped(object sender, EventArgs e)
         {
+            if (sending)
+                return;
             // Pops from this page's own navigation stack.
             Navigation.PopAsync();
         }
